When a handler for the navigator item event changes an item's display text, the text the dock manager supplied is gone. A later handler, or an override, cannot see what the item was going to be called or put that text back. Let handlers read the text the item had when the event data was created, and return to it, without affecting handlers that only set the text.

The event data holds the `ValueListItem` and the `isMdiChild` flag, and the `DisplayText` setter assigns straight to `item.DisplayText`. Nothing remembers what was there before, and the comment in the setter says as much: there is no separate override value to reset. With one handler that is tolerable, because it can save the text itself before assigning. With several handlers, or a derived manager that overrides `OnInitializeNavigatorItem` and changes the text before the event reaches anyone, the later code only finds the replacement and cannot recover the starting point.

The constructor is the right moment to remember the text. It is internal, and the manager builds the object with the item and either `true` or `false`, so both kinds of item pass through the same two assignments. Reading `item.DisplayText` there gives the text before any handler has had this object. I considered saving the old text in the setter on first use, but that needs an extra flag to tell "not yet changed" from a null text, and it only notices changes made through this property. A snapshot at construction is one assignment and needs no state tracking. It does depend on the manager having filled in the item before creating the event data, which is probably so but should be checked at the two places that construct it.

I expose the snapshot as a read-only `DefaultDisplayText` and add `ResetDisplayText`, which assigns it back. The property alone would let a handler write the assignment itself, but it is also useful for composing text, such as adding a prefix to the supplied name rather than to whatever an earlier handler left. The method makes the intent of undoing a change plain. The setter keeps writing through to the item exactly as now; only its comment has to change, since the claim about nothing to reset stops being true.

Take an item whose text is "Output" on construction. One handler sets `DisplayText` to "Build" and a second wants "Output (1)". At present the item holds "Build" by then and "Output" is nowhere in the event data. With the snapshot, `DefaultDisplayText` still returns "Output", so the second handler can build its text from that, or call `ResetDisplayText` to leave the item at "Output". If nobody changes the text, the reset assigns the same string again. An empty or null starting text is kept and restored as it is, with no special meaning.

A test should construct the event data over an item with a known text, set `DisplayText` twice, and check that `DefaultDisplayText` still gives the first text while the item carries the last one. It should then call `ResetDisplayText` and check the item itself, since that is what the navigator presumably displays. A further assignment after the reset should still take effect. Both values of `isMdiChild` are worth running, although the snapshot does not depend on the flag.

@@ -23,12 +23,17 @@
 		/// caller decided even if the casts below disagree.
 		/// </summary>
 		private bool isMdiChild;
+		/// <summary>
+		/// Text of the item at construction, before any handler had a chance to change it.
+		/// </summary>
+		private string defaultDisplayText;
 
 		// Prevent outsiders from constructing an InitializeNavigatorItemEventArgs.
 		internal InitializeNavigatorItemEventArgs(ValueListItem item, bool isMdiChild)
 		{
 			this.item = item;
 			this.isMdiChild = isMdiChild;
+			this.defaultDisplayText = item.DisplayText;
 		}
 
 		/// <summary>
@@ -52,9 +57,35 @@
 			}
 			set
 			{
-				// Writes through to the item itself; there is no separate override value to reset.
+				// Writes through to the item itself; the starting text stays in DefaultDisplayText.
 				this.item.DisplayText = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the text the item had before any handler changed it.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="DisplayText"/>, this value does not change when a handler
+		/// assigns a new text to the item.
+		/// </remarks>
+		/// <value>
+		/// The text of the item at the time the event data was created.
+		/// </value>
+		public string DefaultDisplayText
+		{
+			get
+			{
+				return this.defaultDisplayText;
+			}
+		}
+
+		/// <summary>
+		/// Restores <see cref="DisplayText"/> to the value of <see cref="DefaultDisplayText"/>.
+		/// </summary>
+		public void ResetDisplayText()
+		{
+			this.item.DisplayText = this.defaultDisplayText;
 		}
 
 		/// <summary>
